Once a player starts dragging a unit during the pause, there is no way to back out. Letting go of the mouse always commits the unit to whichever zone is nearest, even when that zone is occupied and the drop causes a swap. There is also a loose end when the fight leaves the paused state mid-drag: the unit stays wherever the cursor last put it and stays flagged as formatting. Players should be able to abandon a drag with a right click or Escape, and leaving the pause should abandon it too. In both cases the unit goes back to its own slot and the formation stays as it was.

Right now a left press on an idle team-0 unit stores it in `selectedUnit` and sets its `IsFormatting` flag. While it stays selected, every paused frame moves it to the cursor's hit point on the walkable layer. The only way out of that state is the left-button release branch. That branch always picks one of the six `RedTeamTrs` zones, because any finite squared distance beats `float.MaxValue`. If that zone is not the unit's own slot, it either swaps units or moves into an empty cell, and then calls `refreshRestriction`. So once a drag starts, the player cannot cancel it. The nearest "undo" is to carry the unit back over its own zone by hand.

The second problem sits at the top of `Update`. When `fightScene.State` is anything other than `PAUSING`, the method returns at once, before the release handling and before the drag-follow step. If the fight resumes while a unit is being dragged, nothing clears `selectedUnit` or `IsFormatting`. The unit stays at the last `hit.point` it was given, away from its dummy. A left release that happens while the fight is running is never seen, because mouse-up is a one-frame event. So when the game pauses again, the same unit keeps following the cursor even though no button is held. It stays stuck like that until another left release arrives.

Both problems need the same thing: a way to end a drag without committing it. I want one private routine that does this. If nothing is selected it does nothing. Otherwise it puts the unit back on `DummyTr.position`, clears `IsFormatting` and sets `selectedUnit` to null. It must not touch `RedTeam`, `Slot`, `OriginalPosition` or `OriginalRotation`, and it must not call `initializePlayMaker` or `refreshRestriction`. The formation never changed, so none of that work is needed.

The release branch already has an `else` case that does half of this. When the nearest zone is the unit's own slot, it snaps the unit back onto its dummy. I will route that case through the new routine so there is one snap-back path instead of two that could drift apart. The lines after it still read `if (selectedUnit != null)` and then assign null. After the routine has run they do nothing, which is harmless, and the swap and move paths keep relying on them exactly as they do now.

For input, I will accept a right mouse press, plus a key given by a public `KeyCode` field that defaults to `KeyCode.Escape`. Exposing the key lets the scene choose a different one. Setting it to `KeyCode.None` leaves only the mouse, and I guard that value explicitly rather than pass it to `Input.GetKeyDown`. The cancel check runs after the pause check, only when something is selected, and before the left-button handling. It returns straight away, so in that frame no drop can be processed and the drag-follow step cannot pull the unit back to the cursor. If the left button is still held after a cancel, a later left release finds `selectedUnit` null and does nothing. A new drag needs a fresh left press, which is the behaviour I want.

In the non-paused early return, I call the same routine before returning. Each frame outside the pause it is a no-op, because `selectedUnit` is null. Only on the first such frame after an interrupted drag does it snap the unit home and clear the flag. The unit's PlayMaker machine probably holds still while `IsFormatting` is true. Putting the unit on its dummy as the flag drops gives the machine a position that matches its stored rest pose, which is the same place a same-slot release leaves it today.

I considered two other approaches. One is to snap back only when the drop point is farther than some radius from every zone. That adds a tuning value and still gives no explicit way out. The other is to cancel on a second left press. That clashes with the existing selection code, which already treats a press on another idle unit as a re-selection. Right click and Escape are the usual cancel gestures and do not overlap with anything `Update` reads today.

Example one: the slot 1 unit is dragged until it sits closest to zone 4, which holds another unit, and the player presses Escape. Today the Escape press is ignored. The eventual left release swaps the two units, rewriting `RedTeam[wave,4]` and `RedTeam[wave,1]` and calling `refreshRestriction`. With the change, the Escape frame puts the slot 1 unit back on its own dummy with `IsFormatting` false, and both grid cells keep their current occupants. The later left release finds nothing selected and does nothing.

Example two: a unit is mid-drag when `State` becomes something other than `PAUSING`. Today it stays at the cursor position with `IsFormatting` true and is still selected when the next pause begins. With the change, the first non-paused frame snaps it to `DummyTr.position`, clears the flag and clears the selection.

A test should cover four cases. First, cancelling leaves the `RedTeam` row for the current wave identical and `refreshRestriction` uncalled. Second, the unit ends exactly at its dummy position with `IsFormatting` false. Third, a left release after a cancel is a no-op. Fourth, a same-slot release still behaves as it did. I also need to fix the comment on `selectedUnit`, which currently says the selection lasts until the next release, and the comment on the early return, which says nothing happens outside the pause. The public `setup` and `CachedGo` members stay as they are, so the scene's creation and destruction of the formatter are unaffected.

@@ -38,9 +38,15 @@
 
     /// <summary>
     /// This is the unit being dragged. It is non-null from a qualifying press until the next
-    /// release, and its IsFormatting flag is true for exactly that span.
+    /// release or cancel, and its IsFormatting flag is true for exactly that span.
     /// </summary>
     public FightUnit2 selectedUnit;
+
+    /// <summary>
+    /// Key that abandons the current drag and puts the unit back on its own dummy, as does a
+    /// right mouse press. Set it to KeyCode.None to allow only the mouse.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
 
     private FightScene2 fightScene;
     
@@ -57,9 +63,19 @@
     internal void Update ()
     {
         // Outside the PAUSING state, all mouse input is ignored, including the drag-follow step at
-        // the end.
+        // the end. A drag still in progress when the fight resumes is abandoned, so the unit does
+        // not stay stranded at the cursor position with IsFormatting set.
         if (fightScene.State != FightScene2.FightState.PAUSING)
         {
+            cancelDrag();
+            return;
+        }
+
+        // A right press or the cancel key abandons the drag before any other input is read, so
+        // neither a drop nor the drag-follow step can happen in the same frame.
+        if (selectedUnit != null && (Input.GetMouseButtonDown(1) || (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))))
+        {
+            cancelDrag();
             return;
         }
 
@@ -163,8 +179,9 @@
             }
             else
             {
-                // If the nearest zone is the unit's own slot, the unit snaps back onto its dummy.
-                selectedUnit.CachedTr.position = selectedUnit.DummyTr.position;
+                // If the nearest zone is the unit's own slot, the drop is treated like a cancel:
+                // the unit snaps back onto its dummy and the grid is untouched.
+                cancelDrag();
             }
 
             if (selectedUnit != null)
@@ -185,4 +202,19 @@
             }
         }
     }
+
+    /// <summary>
+    /// Abandons the current drag, if any: the unit snaps back onto its own dummy, the formation and
+    /// the RedTeam grid are left untouched, and IsFormatting is cleared.
+    /// </summary>
+    private void cancelDrag ()
+    {
+        if (selectedUnit == null)
+        {
+            return;
+        }
+        selectedUnit.CachedTr.position = selectedUnit.DummyTr.position;
+        selectedUnit.IsFormatting = false;
+        selectedUnit = null;
+    }
 }
